The text that describes a link action uses the target's display text exactly as it is. A long address or title pushes the closing words "in Current Window" far away, a line break splits the description, and display text made only of blanks gives "Open", a gap and "in Current Window". TargetText, and the description built from it, should always be one tidy line of at most sixty visible characters. It should keep the recognisable start and end of long text, and treat blank text as "Link". Short, clean text should read as it does today, and the target's own text must stay untouched.

TargetText has one decision in it today: if Target.HyperlinkDisplay has a length above zero it goes back as it stands, otherwise the localized "Link" is used. Description then places that value between the localized "Open " and " in Current Window". So whatever the target holds as display text lands unfiltered in the middle of a sentence that is meant to be read at a glance.

That goes wrong in three ways. Display text is probably often an address or a title, and either can be very long. The words that say where the link opens come last, so they are the first to drop out of a menu or a list column. Text with a line break or a tab splits the sentence. And a length test cannot tell blank text from real text, so a few spaces pass as a name.

Take a display text of three spaces. Its length is 3, so the present test succeeds and the English description is "Open", five spaces, then "in Current Window". Once the text is reduced to a single line first, nothing remains of it, the length is 0, and the existing fallback gives "Open Link in Current Window". The comment above that test speaks only of an empty HyperlinkDisplay, so it has to mention blank text as well.

Take "Chapter 1", a carriage return and line feed, two spaces, then "Overview". Today all of that is returned as is and the description runs over two lines. With the new reading, each run of white space or control characters between words becomes one space, so TargetText is "Chapter 1 Overview". Leading and trailing runs vanish, because a space is written only when a further visible character follows and something has already been written.

The length limit needs more thought than a plain cut at the end. For an address or a path, the start says which site or folder it is and the end usually names the document, so dropping the end would make several links from the same place look identical. I therefore leave out the middle and mark the gap with three dots. Sixty is my judgement of what still reads comfortably inside the sentence; it sits in a named constant, so it is easy to revise.

The end part gets up to 24 characters. Within that window I look for the first slash, backslash or space and start the end part there, so that a file name or a word is not sliced when a natural boundary is near. A separator that is the very last character does not count, since it would leave only itself to show. When there is no boundary, the end part is simply the last 24. The start part takes whatever room is left, so a short file name leaves more space for the beginning.

In numbers: 90 characters with no separator give 33 from the start, the three dots and the last 24, which is 60. If the only separator in the window is a slash at index 78, the end part is 12 characters long and the start part grows to 45, again 60 in total. Today both come back at the full 90. The two parts together never hold more than 57 characters while only texts above 60 are shortened, so they cannot overlap. Spaces next to the dots are trimmed, so a result can be slightly shorter than sixty.

Counting plain char values would risk cutting a surrogate pair in half, or parting a letter from its accent. StringInfo.ParseCombiningCharacters returns the index at which each text element begins, and both the count and the cutting positions can come from that array. The limit therefore means visible characters, and a string rich in combining marks may hold more than sixty char values. That is the right measure for something people read, and it needs no hand-written surrogate checks.

The other place to do this would be Description, leaving TargetText raw. I prefer TargetText. Several internal classes derive from this one for links that open in a new tab, a parent frame or a popup, and they probably build their own descriptions from TargetText. Tidying only here in Description would leave those with the old problem, or invite the same code again in each of them. It is still worth checking that nobody uses TargetText as an address to navigate to; that would be a misuse already, since it can return "Link".

Nothing is lost by shortening, because the full value remains in Target.HyperlinkDisplay, which this work only reads. That is also why I do not tidy the text on the target itself: it is the author's data, and a display rule has no business rewriting it. For the same reason I see no need for a second property carrying the long form. Handling of target updates keeps raising OnActionChanged as it does now; the next read of Description simply gives the tidied text.

The helpers can be private and static, since they depend only on the string passed in. They run on each read, which is a single pass for clean short text plus the element count, so I would not store the result and then have to keep it in step with the target. The order matters: white space is collapsed first and the length measured afterwards, so a text that is long only because of padding is not shortened needlessly.

Tests should pin down the edges: empty and blank text both give the "Link" fallback; a clean text of exactly 60 characters comes back unchanged, while 61 with no separator gives 33, dots and 24. One case should have a slash inside the last 24 characters, one a slash only at the very end, and one an emoji or accented letter right at a cutting position. A final check should assert that Target.HyperlinkDisplay is the same before and after reading Description.

@@ -3,9 +3,13 @@
  * re-raises that target's updates as action changes, and saves and restores the target through the
  * associated context under the "target" key. The owner-only constructor creates a fresh target.
  * The Guid constructor leaves it null until LoadObjectData assigns it.
+ * TargetText presents the target's display text as a single line of limited length, for use in
+ * descriptions; the complete text stays available from the target itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Quaratia.DocumentModel.Saving;
 
 namespace Quaratia.DocumentModel.Interaction
@@ -26,6 +30,15 @@
         }
 
         #endregion
+
+        // The longest TargetText, counted in visible characters and including the gap mark.
+        private const int MaximumTargetTextLength = 60;
+
+        // The most that is kept from the end of a shortened text.
+        private const int MaximumTargetTextTailLength = 24;
+
+        // Stands for the part left out of the middle of a shortened text.
+        private const string TargetTextGap = "...";
 
         private InteractionTarget _Target;
 
@@ -58,10 +71,12 @@
             [ComVisible(true)]
             get
             {
-                // An empty HyperlinkDisplay falls back to the localized "Link", so Description
-                // reads "Open Link in Current Window" in English.
-                if (Target.HyperlinkDisplay.Length > 0)
-                    return Target.HyperlinkDisplay;
+                string text = ToSingleLine(Target.HyperlinkDisplay);
+
+                // An empty or blank HyperlinkDisplay falls back to the localized "Link", so
+                // Description reads "Open Link in Current Window" in English.
+                if (text.Length > 0)
+                    return ShortenText(text);
                 else
                     return International.Local.GetString("Link");
             }
@@ -73,6 +88,7 @@
             [ComVisible(true)]
             get
             {
+                // TargetText is limited in length, so the closing words stay close to the start.
                 return International.Local.GetString("Open ") + TargetText + International.Local.GetString(" in Current Window");
             }
         }
@@ -97,6 +113,65 @@
             base.Dispose();
         }
 
+        // Turns every run of white space or control characters into one space and drops such runs
+        // at both ends.
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace && line.Length > 0)
+                        line.Append(' ');
+
+                    pendingSpace = false;
+                    line.Append(c);
+                }
+            }
+
+            return line.ToString();
+        }
+
+        // Leaves out the middle of a text that is too long. Works on text elements, so surrogate
+        // pairs and combining marks are never split.
+        private static string ShortenText(string text)
+        {
+            int[] elements = StringInfo.ParseCombiningCharacters(text);
+            if (elements.Length <= MaximumTargetTextLength)
+                return text;
+
+            int tailStart = FindTailStart(text, elements);
+            int tailLength = elements.Length - tailStart;
+            int headLength = MaximumTargetTextLength - TargetTextGap.Length - tailLength;
+
+            return text.Substring(0, elements[headLength]).TrimEnd()
+                + TargetTextGap
+                + text.Substring(elements[tailStart]).TrimStart();
+        }
+
+        // Prefers to start the tail at a separator, so a file name or word stays whole. A separator
+        // that ends the text is ignored, as it would leave nothing else to show.
+        private static int FindTailStart(string text, int[] elements)
+        {
+            int earliest = elements.Length - MaximumTargetTextTailLength;
+
+            for (int i = earliest; i < elements.Length - 1; i++)
+            {
+                char c = text[elements[i]];
+                if (c == '/' || c == '\\' || c == ' ')
+                    return i;
+            }
+
+            return earliest;
+        }
+
         private void Target_TargetUpdated(object sender, EventArgs e)
         {
             OnActionChanged(EventArgs.Empty);
